When a feature's configuration cannot be found and the exception is created from the feature id alone, its message is only the platform's generic text. Anyone reading a log learns neither which feature was missing nor what the configuration held instead, so a wrong id and an empty configuration look the same. In that case the message should name the feature. Code that throws the exception should also be able to supply the ids of the features that are configured, have them included in the message, and let handlers read or set them on the exception. Messages that callers write themselves must stay exactly as given.

The constructor that takes only a Guid stores it through FeatureId and passes nothing to the base class; its own comment says the message stays at the base default. So the one fact that matters, the missing feature's id, ends up in the Data dictionary and never reaches Message. Many log lines print the message and skip Data, and a reader of such a line sees only that an exception of this type was thrown.

The second gap is context. A lookup by id usually fails for one of two reasons: the id is wrong, or the configuration is missing content it should have. Knowing which ids are configured separates the two at once. Today the exception has no place for that list, so a thrower would have to format it into a message by hand, and a handler would have to parse it back out of prose.

I want the message and the structured data to come from the same inputs. The id-only constructor therefore passes a generated sentence to the base class, and a new constructor takes the id together with a collection of configured ids. A ConfiguredFeatures property exposes that collection, readable and writable just as FeatureId has a setter. The setter matters for throwers that already have their own wording: they can keep the constructor they use and attach the list afterwards.

Overriding Message to append the ids would cover every constructor in one place, but it would also change text that callers chose themselves. ServerConfiguration passes a resource string with an id and a null inner exception, and that string should come out unchanged. The constructor it uses still forwards message and innerException straight to the base, so it does. I generate text only where the caller supplied none.

That same call also limits the shape of the new constructor. It passes a bare null as the third argument, so an overload taking an id, a string and a collection would make null fit two unrelated reference types, and the call would stop compiling as ambiguous. A two-argument form, id plus collection, avoids this. I accept ICollection of Guid rather than a plain enumerable because the values are walked twice, once for the message and once for storage, and a sequence that can only be read once would be empty or different the second time. It also gives me Count, which I need to recognise an empty configuration.

For storage I follow the convention already used for the feature id: the value goes into Data as text. The ids are joined with a comma and a space into one string under a new key, which also reads well in any log that prints Data. The getter splits on those two characters, drops empty pieces and rebuilds each Guid. The default Guid text contains neither character, so the round trip is safe. The existing FeatureGuid entry keeps its key and its format.

Take the id 11111111-1111-1111-1111-111111111111. Constructed from that alone today, the message is the generic sentence naming the exception type, and the id appears only in Data. With the new constructor body the message is "No configuration exists for feature 11111111-1111-1111-1111-111111111111." If the thrower also supplies the single configured id 22222222-2222-2222-2222-222222222222, the message continues with " Configured features: 22222222-2222-2222-2222-222222222222." and ConfiguredFeatures returns that one id. Today there is no way to pass that second id at all.

An empty collection and an absent one mean different things, and the message keeps them apart. An empty collection adds "The persisted service configuration holds no features.", while null adds nothing, because the thrower has not said what is configured. The property returns an empty collection in both cases. That loses the distinction for code, but a handler that loops over the property while already dealing with a failure should not hit a null reference. Setting the property to null clears whatever was recorded. The returned collection is read-only, since adding to a freshly built list would otherwise appear to work without reaching Data.

The wording lives in the class as literals, although the existing caller takes its message from Resources. Moving it there would mean adding resource entries elsewhere, and this text is a diagnostic fallback, so I keep it here. The new key and the joined string are plain strings, so they should survive serialization with the rest of Data just as the feature id probably does; a round-trip test on the target framework should confirm that. One thing to check is whether anything compares the old generic message of the id-only form, which is unlikely but would notice the change.

Tests should pin the exact message for the id-only form, for one and for two configured ids, for an empty collection and for null. They should check that ConfiguredFeatures returns the supplied ids in the order given, that it is empty when never set or set to null, and that assigning it later leaves Message alone. A last case should build the exception with an id, a custom message and a literal null inner exception: it proves both that the call still compiles and that the custom message comes back untouched.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -13,6 +14,11 @@
         /// Identifier used to retrieve the feature GUID from within the exception data collection
         /// </summary>
         private const string FeatureGuidKey = "FeatureGuid";
+
+        /// <summary>
+        /// Identifier used to retrieve the configured feature GUIDs from within the exception data collection
+        /// </summary>
+        private const string ConfiguredFeaturesKey = "ConfiguredFeatures";
 
         /// <summary>
         /// Gets or sets the GUID of the feature associated with this exception
@@ -36,12 +42,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the GUIDs of the features that are configured; empty when they were not supplied
+        /// </summary>
+        public ICollection<Guid> ConfiguredFeatures
+        {
+            get
+            {
+                string stored = Data[ConfiguredFeaturesKey] as string ?? string.Empty;
+                List<Guid> features = new List<Guid>();
+                foreach (string featureGuid in stored.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    features.Add(new Guid(featureGuid));
+                }
+
+                return features.AsReadOnly();
+            }
+
+            set
+            {
+                // Kept as one string, like the feature GUID; the getter splits it again.
+                Data[ConfiguredFeaturesKey] = value == null ? null : JoinFeatures(value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeatureConfigurationNotExist"/> class.
         /// </summary>
         /// <param name="featureId">The feature Guid that contains the invalid file</param>
         public FeatureConfigurationNotExist(Guid featureId)
+            : base(DescribeMissingFeature(featureId, null))
         {
-            // The exception message is left at the base default when only the feature id is given.
             this.FeatureId = featureId;
         }
 
@@ -57,6 +87,18 @@
             // The id is written to Data after base construction, so it is carried with the
             // exception.
             this.FeatureId = featureId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureConfigurationNotExist"/> class.
+        /// </summary>
+        /// <param name="featureId">The Guid of the feature that has no configuration</param>
+        /// <param name="configuredFeatures">The Guids of the features that are configured, or null if unknown</param>
+        public FeatureConfigurationNotExist(Guid featureId, ICollection<Guid> configuredFeatures)
+            : base(DescribeMissingFeature(featureId, configuredFeatures))
+        {
+            this.FeatureId = featureId;
+            this.ConfiguredFeatures = configuredFeatures;
         }
 
         /// <summary>
@@ -92,5 +134,35 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Builds the message used when the caller supplies none
+        /// </summary>
+        private static string DescribeMissingFeature(Guid featureId, ICollection<Guid> configuredFeatures)
+        {
+            string message = "No configuration exists for feature " + featureId.ToString() + ".";
+            if (configuredFeatures != null)
+            {
+                message += configuredFeatures.Count == 0
+                    ? " The persisted service configuration holds no features."
+                    : " Configured features: " + JoinFeatures(configuredFeatures) + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the feature GUIDs into a single comma separated string
+        /// </summary>
+        private static string JoinFeatures(ICollection<Guid> features)
+        {
+            List<string> featureGuids = new List<string>();
+            foreach (Guid feature in features)
+            {
+                featureGuids.Add(feature.ToString());
+            }
+
+            return string.Join(", ", featureGuids.ToArray());
+        }
     }
 }
